The IIS admin interface lets callers create and delete an application at a sub path and check whether one named application exists, but it cannot say which applications already sit beneath a site or application. Content replace therefore has to know or guess the sub paths in advance and probe them one by one, and a stale nested application with an unexpected name is missed. We want a way to list every application nested under a given site or application path, in the same relative form that create and delete accept, so the result can be passed straight back to them.

The interface already covers the write side of application management for content replace. CreateApplication and DeleteApplication both take a vdirPath, which is either a site path like "/LM/W3SVC/<siteid>" or an application path under it, plus a relativeSubPath that must not have a leading slash. On the read side the only tool is AppExists, which takes a siteName and an appPath and answers yes or no for one path the caller already has to know. No member enumerates anything.

That gap matters for the job the docs name, content replace. Replacing the content of a site means deciding which existing IIS applications survive and which get deleted, and that decision needs the current set of applications. Today a caller can only test candidate names it already knows. An application created by hand or by an older deployment under an unexpected sub path is invisible, so it stays behind after a replace that was meant to be complete.

I want a listing member that takes the same vdirPath as CreateApplication and DeleteApplication and returns sub paths in exactly the form their relativeSubPath parameter expects: relative to vdirPath, forward slashes, no leading slash. Then the output of one call can go straight into DeleteApplication with no string massaging, and the three members share one addressing scheme. I considered basing it on AppExists instead, taking siteName, but AppExists uses a different addressing style from the content-replace pair, and mixing the two is exactly what would force callers to convert paths back and forth.

For the return type I use a plain string array. Most other members here trade in strings, bools and void, the file imports only System and System.Security.Principal, and an array needs nothing more. I make the contract explicit in the docs: an empty array, never null, when nothing is nested, and no promise about order, so implementations are free to return whatever the configuration store yields and callers that care can sort.

The edge cases are about what counts as "beneath". The application at vdirPath itself is not a sub application of itself, so it is excluded. When vdirPath is a site, the site's root application, which the GetPhysicalPath doc refers to as the ".../ROOT" form, is also excluded, because it has no relative sub path that CreateApplication or DeleteApplication could take. Nesting at any depth is included, so an application inside an application shows up as a two-segment path. I leave behaviour for a vdirPath that does not exist to the implementation, as the other members already do; I do not want to promise an exception type the interface never mentions elsewhere.

Two examples. Suppose a site has applications at the sub paths shop and shop/admin. Today, with vdirPath set to the site path, a caller has no call to make at all; it can only ask AppExists about names it guessed. With the new member it gets the two entries "shop" and "shop/admin". With vdirPath set to the shop application's path it gets the single entry "admin", and passing "admin" to DeleteApplication with that same vdirPath removes it. For a site with only its root application the result is an empty array.

Besides the new member, I point the existing docs at it so the relationship is discoverable: CreateApplication gets a remark that the listing shows what already exists, DeleteApplication gets a remark that listed entries can be passed unchanged, and AppExists gets a remark that it checks one known path while the listing enumerates. Adding a member to an interface is a breaking change for implementers, so every class implementing IIisAdmin, probably the production one plus any test fakes, has to gain an implementation; that still has to be checked across the program. No existing signature or behaviour changes, so current callers compile and behave as before.

Tests against the real implementation should pin down the format and the exclusions: a nested application comes back without a leading slash and with forward slashes, a two-level nesting yields both the parent and the child path, the root application and the application at vdirPath are absent, an application with no children yields an empty, non-null array, and every returned entry round-trips through DeleteApplication with the same vdirPath.

@@ -43,6 +43,8 @@
         /// ("/LM/W3SVC/<siteid>/path1/app2").</param>
         /// <param name="relativeSubPath">The relative path segment of the application always relative to the virtual 
         /// directory specified in vdirPath. Must not contain a leading slash.</param>
+        /// <remarks>Use GetApplications with the same vdirPath to find out which applications
+        /// already exist beneath it before creating one.</remarks>
         void CreateApplication(string vdirPath, string relativeSubPath);
         /// <summary>
         /// <para>Done for content replace to delete an IIS application at a specified sub
@@ -53,7 +55,22 @@
         /// the application ("/LM/W3SVC/<siteid>/path1/app1").</param>
         /// <param name="relativeSubPath">The relative path segment of the application always relative to the virtual 
         /// directory specified in vdirPath. Must not contain a leading slash.</param>
+        /// <remarks>The entries returned by GetApplications for the same vdirPath are in exactly
+        /// this form and can be passed here unchanged.</remarks>
         void DeleteApplication(string vdirPath, string relativeSubPath);
+        /// <summary>
+        /// <para>Done for content replace to list the IIS applications nested beneath a site or
+        /// application, so that stale applications can be found and deleted.</para>
+        /// </summary>
+        /// <param name="vdirPath">
+        /// The path of either the site ("/LM/W3SVC/<siteid>") or
+        /// the application ("/LM/W3SVC/<siteid>/path1/app1").</param>
+        /// <returns>The paths of all applications at any depth beneath vdirPath, each relative to
+        /// vdirPath, separated by forward slashes and without a leading slash, in the same form
+        /// that CreateApplication and DeleteApplication accept as relativeSubPath. The application
+        /// at vdirPath itself and the site's root application are not included. Returns an empty
+        /// array, never null, when nothing is nested. The order of the entries is unspecified.</returns>
+        string[] GetApplications(string vdirPath);
         /// <summary>
         /// Returns the identity that the site slot's application pool runs as. IdentityReference is
         /// the common base of NTAccount and SecurityIdentifier, so check the concrete type or call
@@ -85,6 +102,8 @@
         /// <summary>
         /// Determines whether an application exists.
         /// </summary>
+        /// <remarks>Checks a single known path only. Use GetApplications to enumerate the
+        /// applications nested beneath a site or application.</remarks>
         /// <param name="siteName">The site name.</param>
         /// <param name="appPath">The application path.</param>
         /// <returns>
